The hero's battle state still reacts when it should be finished. A hit that lands after the level is settled keeps lowering the hero's hp and is still added to the level result, so the hp can disagree with the one the stars were saved on, and a death can even follow a decided level. A hero already at zero can be healed above zero without a revive, and still plays attack animations. Late hits should have no effect at all, and a fallen hero should take no healing and strike no attack pose until revived.

The hero's hp has two moments after which it should stop moving on its own. One is settlement, when the stars are saved and rewarded from the hp of that instant. The other is the hero reaching zero, after which only a revive should bring hp back. The present code respects each moment in one method and forgets it in the other: takeDamage checks for hp at zero but not for settlement, and GetHeal checks IsGameOver but not for hp at zero.

The settlement half matters because the comment in GetHeal already states the rule: healing that arrives after settlement does not count, since the stars were saved and paid out by the hp at settlement. A hit arriving at the same moment breaks that rule just as a heal would, only downwards. takeDamage goes straight on to lower hp, rewrite hpText and call OnDamaged on currentLevelResult. The level result also compares the live HeroController.instance.hp with the level's hp requirement, so anything that asks again after settlement can get a different answer from the one that was saved.

Take a hero with hp 10 in a level whose requirement is 8, settled as a win. The condition holds, since 10 is at least 8. Now a hit of 4 lands. Under the present lines hp becomes 6, the text shows 6, OnDamaged receives 4, and the same condition is now false. With the settlement check in place takeDamage returns before any of that: hp stays 10, the text stays 10, the level result hears nothing, and the condition still holds.

There is a sharper form of the same problem. If the late hit is large enough to bring hp to zero, the method goes on to hand over to OnHeroDie, in a level that has already been decided. That handler may well protect itself, but this class should not depend on it, because hp and the level result are already altered by the time it is called. Stopping at the top of takeDamage settles all of it together, including the hurt sound.

The other half is healing a hero who is down. GetHeal only asks whether the game is over. There is probably a window between the hero falling and the level being settled, because a revive exists: the game manager writes hp directly from a percentage of selectedHeroHp, with a floor of 1. A combo reward that lands in that window adds to an hp of zero. With hp 0 and a heal of 3, the present lines give hp 3, a text of 3 and a floating heal number of 3. The hero is standing again without having been revived, so the next hit of 5 is accepted, clamps hp to 0 and reports the death a second time. With the new check the heal of 3 leaves hp at 0, shows no number, and later hits are ignored as they should be.

The attack animations belong to the same state. tryShoot and tryGZ play their animation unconditionally, so any ball launched after the hero has fallen still makes the hero perform a cast. Whether the launcher always stops at once when the hero dies still has to be checked, but the hero is the one who knows whether it is standing, so the answer belongs here. I only suppress the pose. The ball itself is the caller's business, and both methods keep their names and signatures.

I want one name for being down, because three methods now ask about it. A small private IsDown that returns hp <= 0 does that. I prefer deriving it from hp over keeping a separate dead flag. A flag would have to be cleared on revive, and the revive writes hp from outside this class without telling it. With a derived property, a selectedHeroHp of 10 and a revive at 50 percent puts hp at 5 and IsDown is false at once, with nothing to reset. It stays private, since nothing outside needs it yet.

I also consider folding both questions into a single check shared by hits and heals. It would be shorter, but the reasons differ: one protects a saved result, the other keeps a fallen hero fallen. The animations need only the second. A hero who has just won and still has balls leaving the hand should keep its casting motion, so tryShoot and tryGZ must not look at IsGameOver. Separate checks with their own comments keep that distinction readable.

The order of the checks in takeDamage is deliberate. The test for a fallen hero stays first, as today, so a hit on a hero at zero still returns without touching TestGameManager. The settlement test follows and comes before any write. In GetHeal the existing settlement test stays first, and the new one sits directly ahead of the line that adds the amount.

tryShoot and tryGZ run the same two Spine calls and differ only in the animation name. Since both need the same condition, I move those calls into one private helper that takes the name. For a standing hero the result is the same as before: the attack plays once on track 0 and a looping idle is queued behind it. An attack already under way when the hero falls is left to finish into idle, because nothing here interrupts the track.

Damage during a running level is untouched. A hit of 5 on hp 3 still clamps to 0, and OnDamaged still receives the full 5 rather than the 3 actually lost. One could argue about that number, but it is a question about what the level result means, and I leave it alone. Healing a standing hero still has no upper cap. The header comment does need to change, because it says plainly that damage is reported, and that now holds only for hits that count.

Tests should pin the boundaries from both sides. After settlement, a hit leaves hp, the text and the level result as they were, and a lethal one reports no death. At hp 0 with the level still open, a heal leaves hp at 0, and a following hit does not report death again. After hp is written back to a positive value, a hit and a heal both work normally. For the animations, a shot at hp 0 should leave track 0 as it was, while a shot at hp 1 should start the attack.

@@ -2,8 +2,10 @@
  * Holds the hero's battle state: hit points shown in a text, energy passed on to the overload
  * button and grid gauges, and Spine animations for shooting. Awake publishes the instance for
  * other scripts. Start then takes hp from the selected hero when it is positive and fills the
- * remaining-use texts from the user profile. Damage is reported to the game manager's level
- * result, and reaching zero hands over to OnHeroDie.
+ * remaining-use texts from the user profile. Hits count only while the hero is standing and the
+ * level is not settled yet; those are reported to the game manager's level result, and reaching
+ * zero hands over to OnHeroDie. From then on the hero is down: no hits, no heals and no attack
+ * animations until a revive writes a positive hp again.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -38,6 +40,16 @@
     public Text gzUseLeftText;
     public Text spellUseLeftText;
 
+    /// <summary>
+    /// 英雄已倒下：血量归零，直到复活重新写入血量
+    /// </summary>
+    private bool IsDown
+    {
+        // Derived from hp rather than kept as a flag: a revive sets hp from outside this class, and
+        // the hero is standing again at once without anything to reset.
+        get { return hp <= 0; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -54,15 +66,25 @@
         SetSpellUseLeftText(GameContext.Instance.GetUserProfiles().skillAmount);
     }
 
+    /// <summary>
+    /// 受到一次攻击。倒下后或结算后到的攻击不算：不扣血、不计入关卡结果、不播受伤音效
+    /// </summary>
     public void takeDamage(int damage, Transform from)
     {
-        // A hero already at zero ignores further hits, so death is not reported again from here.
-        if (hp <= 0)
+        // A hero already down ignores further hits, so death is not reported again from here.
+        if (IsDown)
+        {
+            return;
+        }
+        // A hit landing after settlement must not count either: the stars were saved and rewarded
+        // by the hp at settlement, and a late kill would report a death in a level that is
+        // already decided.
+        if (TestGameManager.instance.IsGameOver)
         {
             return;
         }
         // Clamped at zero: hp 3 hit by 5 becomes 0, not -2, which keeps the hp == 0 check below
-        // reliable.
+        // reliable and leaves the hero down until a revive.
         hp = Mathf.Max(0, hp - damage);
         hpText.text = hp.ToString();
         TestGameManager.instance.currentLevelResult.OnDamaged(damage);
@@ -73,10 +95,19 @@
         }
     }
 
+    /// <summary>
+    /// 回血。结算后或倒下后到的回血不算，也不飘回血数字
+    /// </summary>
     public void GetHeal(int amount)
     {
         // 结算后到的回血（连击奖励）不算：星数已按结算时的血量保存和发奖
         if (TestGameManager.instance.IsGameOver)
+        {
+            return;
+        }
+        // 倒下后到的回血也不算：只有复活能让英雄重新站起来，
+        // 否则再挨一下会第二次触发 OnHeroDie
+        if (IsDown)
         {
             return;
         }
@@ -101,22 +132,35 @@
     }
 
     /// <summary>
-    /// 每发射一个普通小球播放一次施法动画
+    /// 每发射一个普通小球播放一次施法动画，倒下时不播
     /// </summary>
     public void tryShoot()
     {
-        // Plays the attack once on track 0 and queues a looping idle, so the hero returns to idle
-        // after each shot.
-        spine.AnimationState.SetAnimation(0, shootAnimation, false);
-        spine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
+        PlayAttack(shootAnimation);
     }
 
     /// <summary>
-    /// 每发射一个超级球播放一次过载动画
+    /// 每发射一个超级球播放一次过载动画，倒下时不播
     /// </summary>
     public void tryGZ()
     {
-        spine.AnimationState.SetAnimation(0, gzAnimation, false);
+        PlayAttack(gzAnimation);
+    }
+
+    /// <summary>
+    /// 播放一次攻击动作，再接循环待机
+    /// </summary>
+    private void PlayAttack(string attackAnimation)
+    {
+        // Only being down stops the pose. A hero who has just won may still have balls leaving the
+        // hand, so settlement is not checked here.
+        if (IsDown)
+        {
+            return;
+        }
+        // Plays the attack once on track 0 and queues a looping idle, so the hero returns to idle
+        // after each shot.
+        spine.AnimationState.SetAnimation(0, attackAnimation, false);
         spine.AnimationState.AddAnimation(0, idleAnimation, true, 0);
     }
 
